The two update tests work on files in the build output and cannot be fully trusted there. The rollback test removes its probe file only on its last line, so any failed check leaves files behind, and the previous-build copy is never removed explicitly. A staged file left by an earlier run makes the refusal test fail even when the refusal works. The rollback test also never looks at the files during the three trial starts, or at the failed mark after the final start. Each run should start and finish clean, and those moments should be checked.

The refusal test ends by asserting that no staged .new file exists in AppContext.BaseDirectory. That directory is the build output, and it outlives a test run. The assertion therefore answers whether such a file exists at all, while the test wants to know whether this refused update produced one. The two questions differ as soon as anything has been left there before.

Suppose the updater once had a fault and left a staged file behind. The check fails, which is right. The fault is then corrected, the test runs again, the refusal returns false as it should, and File.Exists still finds the old file. Under the present lines the test keeps failing until somebody cleans the build output by hand. With the staged file deleted before the test body starts, the second run finds nothing and passes, while an updater that still leaves a file fails exactly as before.

The rollback test has the mirror problem. It writes update-probe.txt with "failed build" and a .old copy with "previous build", both into the same directory, and calls File.Delete only as its final statement. If the second pass of the loop returns RolledBack instead of Continue, Assert.Equal throws, the delete is never reached and whatever is there stays. Even on success only the probe itself is deleted. The .old copy disappears only if the rollback moves it, which these lines do not establish.

A stray .old file is more than untidy. The test relies on a rollback picking up the .old copy that sits beside the current file without being told its name, so the updater probably finds such copies by looking through the directory. A leftover could then be drawn into some later rollback that has nothing to do with it. I would rather not leave that possibility lying in the output.

Wrapping each body in try and finally would cover the failing case, but it indents both tests one level deeper and repeats the cleanup. xUnit builds a new instance of the class for every test and disposes it afterwards, also when an assertion has thrown. So a constructor and a Dispose that both call one ClearUpdateFiles method give a clean start and a clean finish. The start matters separately, because a run that is killed never reaches Dispose.

The cleanup has to be narrow, since the build output also holds the assemblies the tests run from. I delete the one staged file by its full name, and then every file whose name begins with update-probe.txt. The prefix takes in the probe, its .old copy and any other suffix a rollback might give it. Directory.GetFiles returns a finished array, so deleting inside the loop is safe, and File.Delete does nothing when the file is absent, so a clean directory costs nothing. Tests of one class do not run in parallel with each other, so clearing for one cannot pull files from under another.

I considered widening the refusal check to any .new file in the directory. Other test classes may run at the same time and could put a file of their own there, so a broad listing would risk failures that come and go. The check keeps the name it has today, and only its starting point becomes reliable.

The other gap is what the rollback test observes. During the three trial starts it compares only the returned outcome. Imagine an updater that restores the old build on the second start but still reports Continue, and reports RolledBack on the fourth. The present lines accept that, because the probe is read only after the fourth start and says "previous build" by then. Reading the probe inside the loop gives "previous build" where "failed build" is expected, and the test stops at the second start, where the fault is.

I check three things after each Continue: the probe still holds "failed build", the .old copy still holds "previous build", and 99.0.0 is not marked as failed. The second is the precondition for the rollback that follows, since that copy is the only place the test puts the earlier content. The third follows from the version still being on trial. All of them should hold for an updater that does what the test already describes, though I can only infer that from the outcomes it expects.

The end of the test has a smaller hole of the same kind. Its comment says that a further start reports None and that 99.0.0 stays marked as failed, yet IsFailedVersion is asked only before that start. An updater that wiped the mark along with the pending state on the fifth call would pass. I ask again after the None outcome and read the probe again too, so that the sentence in the comment is backed by checks. The earlier assertions stay where they are, because they pin the moment of the rollback itself.

With the paths needed by both the cleanup and the tests, I hold them in static fields, so the cleanup cannot drift away from the names the tests use. The local variable for the probe path and the closing delete then have no purpose. The header comment should also say that the class clears its own files, as that now happens around every test, including the shell script one, where it has nothing to do.

@@ -4,6 +4,8 @@
  * failing command into a failed run. The update tests check that an update offered at registration
  * is refused when the checksum given does not match. They also check that a pending update
  * recorded in UpdateStateStore is given three starts and then rolled back to the previous build.
+ * Both update tests look at files in the build output, which outlives a test run, so the class
+ * clears its own files there before and after every test.
  */
 using System.Text.Json.Nodes;
 using CloudApi;
@@ -14,8 +16,44 @@
 
 namespace prineVio.Collector.Tests;
 
-public class HostAndUpdateTests
+public class HostAndUpdateTests : IDisposable
 {
+    /// <summary>
+    /// Stands for the current build in the rollback test. It lies in the build output.
+    /// </summary>
+    private static readonly string ProbeFile = Path.Combine(AppContext.BaseDirectory, "update-probe.txt");
+
+    /// <summary>
+    /// Stands for the previous build, kept beside the current one for a rollback.
+    /// </summary>
+    private static readonly string PreviousProbeFile = ProbeFile + ".old";
+
+    /// <summary>
+    /// Where a staged update would lie next to the program.
+    /// </summary>
+    private static readonly string StagedFile = Path.Combine(AppContext.BaseDirectory, "prinevio-collector.new");
+
+    /// <summary>
+    /// Runs before every test, so that files left by an interrupted run cannot decide a check.
+    /// </summary>
+    public HostAndUpdateTests() => ClearUpdateFiles();
+
+    /// <summary>
+    /// Runs after every test, also after a failed one.
+    /// </summary>
+    public void Dispose() => ClearUpdateFiles();
+
+    /// <summary>
+    /// Deletes only the files these tests cause, as the build output also holds the program itself.
+    /// </summary>
+    private static void ClearUpdateFiles()
+    {
+        File.Delete(StagedFile);
+        // The pattern also takes the .old copy and any other suffix a rollback may add.
+        foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, Path.GetFileName(ProbeFile) + "*"))
+            File.Delete(file);
+    }
+
     /// <summary>
     /// Builds an active ssh-type script that runs on host.linux, with a mapping that gives no
     /// resource level.
@@ -68,36 +106,41 @@
         // The checksum passed has the length of a SHA-256 hex string but differs from the offer's,
         // so the update must be refused.
         Assert.False(await updater.ApplyUpdateAsync(offer.DownloadUrl!, new string('0', 64), offer.LatestVersion));
-        // A refused update leaves no staged .new file next to the program.
-        Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, "prinevio-collector.new")));
+        // A refused update leaves no staged .new file next to the program. Older ones were cleared
+        // before the test, so a file found here comes from this update.
+        Assert.False(File.Exists(StagedFile));
     }
 
     [Fact]
     public async Task A_pending_update_proves_itself_for_three_starts_then_is_rolled_back()
     {
         var stateStore = new UpdateStateStore(TestEnv.TempDir());
-        var current = Path.Combine(AppContext.BaseDirectory, "update-probe.txt");
-        File.WriteAllText(current, "failed build");
-        File.WriteAllText(current + ".old", "previous build");
+        File.WriteAllText(ProbeFile, "failed build");
+        File.WriteAllText(PreviousProbeFile, "previous build");
         // RollbackTrusted is set and a .old copy sits beside the current file, so a rollback has
         // something to restore.
         stateStore.Save(new UpdateState { PendingVersion = "99.0.0", PreviousVersion = "1.0.0", RollbackTrusted = true });
         var updater = new SelfUpdateService(TestEnv.Log<SelfUpdateService>(), stateStore);
 
         // Each call stands for one start of the program. The first three let the pending version
-        // keep running.
+        // keep running: both builds stay where they are and the version is not marked as failed.
         for (var start = 1; start <= 3; start++)
+        {
             Assert.Equal(UpdateRecoveryOutcome.Continue, await updater.RecoverPendingUpdateAsync());
+            Assert.Equal("failed build", File.ReadAllText(ProbeFile));
+            Assert.Equal("previous build", File.ReadAllText(PreviousProbeFile));
+            Assert.False(updater.IsFailedVersion("99.0.0"));
+        }
         // On the fourth start the pending version has not proven itself, so the previous build is
         // put back.
         Assert.Equal(UpdateRecoveryOutcome.RolledBack, await updater.RecoverPendingUpdateAsync());
 
-        Assert.Equal("previous build", File.ReadAllText(current));
+        Assert.Equal("previous build", File.ReadAllText(ProbeFile));
         Assert.True(updater.IsFailedVersion("99.0.0"));
-        // After the rollback nothing is pending, so a further start reports None and 99.0.0 stays
-        // marked as failed.
+        // After the rollback nothing is pending, so a further start reports None, the restored
+        // build stays in place and 99.0.0 stays marked as failed.
         Assert.Equal(UpdateRecoveryOutcome.None, await updater.RecoverPendingUpdateAsync());
-        // The probe file is written into the build output, so it is removed at the end.
-        File.Delete(current);
+        Assert.Equal("previous build", File.ReadAllText(ProbeFile));
+        Assert.True(updater.IsFailedVersion("99.0.0"));
     }
 }
